Each callback type in the friends-and-following group can cancel a pending call result only one handle at a time, and only if the caller still holds the handle. There is no way to drop every outstanding call result for a type at once, for example when a screen that started several follower queries closes or the game shuts down Steam. Each of these types should offer a single public `UnregisterAllCallResults` call. It should release every pending call result natively, leave none behind, and tell the caller how many were cancelled. Nothing should happen when none are pending.

Every nested class here keeps its pending call results in a static dictionary, `_callResultActions`, keyed by the raw `ulong` API call handle. `UnregisterCallResult` is the only way out before a result arrives. It removes one key, and when that removal succeeds it calls `NativeMethods.SteamAPI_UnregisterCallResult` with the shared pinned base address and that handle. The comments in these methods say that a false `Remove` means an unknown or completed handle and then no native call follows. The 342 comment adds that completed handles are removed in `OnRunCallResult`.

That is fine while the caller still holds every handle it registered. It breaks down when the caller does not. A UI that fires off several `FriendsIsFollowing_t` queries, one per friend in a list, has to keep its own collection of `SteamAPICall_t` values just so it can cancel them when the list closes. The class already holds exactly that collection. If the caller loses a handle, the action it registered stays in the static dictionary and the native side stays registered for that handle. The action captures whatever the closure referenced, so a closed screen can be called back into, or at least kept alive, until the result eventually lands.

I want each class to be able to cancel all of its own pending call results in one call. The dictionary is per class, so the operation is per class too. A `FriendsGetFollowerCount_t` query being cancelled must not touch pending `FriendsEnumerateFollowingList_t` queries. That matches how the file already scopes everything: one vtable, one base and one dictionary per callback id.

The shape I am settling on is a public static `UnregisterAllCallResults()` returning `int`, placed right after `UnregisterCallResult` in each of the seven classes: 342, 343, 344, 345, 346, 347 and 1701. Returning the number of cancelled handles costs nothing and lets a caller assert or log that its teardown actually released something. Callers that don't care can ignore the value.

Inside, the method first returns 0 when the dictionary is empty. That guard matters. Entries only reach the dictionary through `RegisterCallResult`, which probably builds the native base before registering. With an empty dictionary, the base may never have been built, and reading `_callbackBasePtr.AddrOfPinnedObject()` on a default `GCHandle` would throw. With the guard, an empty class makes no native call and reads no handle.

When there are entries, I copy the keys into a `System.Collections.Generic.List<ulong>`. Then I clear the dictionary and call `SteamAPI_UnregisterCallResult` once per copied handle against the same pinned base address the single-handle path uses. The copy is needed because a dictionary can't be modified while its keys are enumerated. Clearing before the native calls mirrors the order of `UnregisterCallResult`, which also removes the managed entry first and only then goes native.

I considered calling the existing `UnregisterCallResult` in a loop, passing `new SteamAPICall_t` values built from the keys. That would allocate a wrapper per handle and do a dictionary lookup per key that I already know succeeds. It would also depend on how `SteamAPICall_t` is constructed, which I'd rather not assume here. The direct native call uses exactly the member and arguments the file already uses, so it is no riskier.

I also considered a broader teardown that releases the broadcast callback as well. Broadcast observers are a different lifecycle, though. They are counted through the multicast delegate, and unregistering them throws when none are present. Mixing the two would make this call throw in situations where cancelling results is perfectly valid. Keeping the new method strictly about call results keeps its contract simple: it never throws for an empty or partly empty state.

A concrete case: suppose two `FriendsIsFollowing_t` queries are pending with handles 100 and 200, and a third was already answered. Today, a caller who only kept handle 100 can cancel that one. Handle 200 stays in the dictionary and stays registered natively until its result comes in, and then its action runs against a screen that no longer exists. With the new method, a single call copies 100 and 200, empties the dictionary, makes two native unregister calls and returns 2. The answered handle is no longer in the dictionary, so it isn't touched and isn't counted.

Second case: the same call on `SetPersonaNameResponse_t` when nothing was ever registered for it. The dictionary count is 0, the method returns 0 immediately, and `_callbackBasePtr` is never read. That is the path a shutdown routine hits for most types, so it must stay free of side effects.

There is one edge case I can't fully rule out. A handle may still sit in the dictionary after native code has already delivered its result, for example if the stored action failed before its entry was dropped. Unregistering such a handle natively is probably a harmless no-op on the Steam side, since the single-handle path would do the same thing for it today. I'm not adding a special case for it. I'm also not changing what happens after a result arrives. `OnRunCallResult` keeps its behaviour, and after a cancel-all it simply finds no entry and ignores late results, which its own lookup already does.

The 1701 class is partial and its dictionary is declared elsewhere. Its existing `UnregisterCallResult` already uses `_callResultActions` and `_callbackBasePtr` from this file's scope, so the same body compiles there. The same holds for 342, except that its dictionary is declared in this file. Nothing existing changes: `RegisterCallResult`, `UnregisterCallResult`, the broadcast register and unregister, and every exception text keep their current behaviour. The change is purely additive.

A test should register two call results on one class, call the new method and expect 2. It should then check that a following `UnregisterCallResult` for either handle makes no native call, and that a second cancel-all returns 0. Another test should call it on a class that was never built and check that it returns 0 without throwing. A third should register results on two different classes, cancel one, and confirm the other's results still dispatch.

@@ -72,6 +72,29 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// With nothing pending there is nothing to release natively, and the base may never
+				// have been built, so the pinned address is not read.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// The handles are copied out so the dictionary can be cleared before the native
+				// calls, the same order UnregisterCallResult uses for a single handle.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				// Every cleared handle gets its own native unregister against the shared base.
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				// The count lets a caller see how many pending results were dropped.
+				return handles.Count;
+			}
+
 
 			/// <summary>
 			/// Marshal.SizeOf gives the unmanaged layout size of the Steamworks-level struct once
@@ -237,6 +260,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
@@ -411,6 +453,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
@@ -568,6 +629,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
@@ -718,6 +798,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
@@ -867,6 +966,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
@@ -1016,6 +1134,25 @@
 				}
 			}
 
+			// Unregister every pending SteamAPICall Handler for this callback type
+			public static int UnregisterAllCallResults()
+			{
+				// Nothing pending means nothing to release, and the base may not be built yet.
+				if (_callResultActions.Count == 0)
+					return 0;
+
+				// Copied out so the dictionary can be cleared before the native calls.
+				var handles = new System.Collections.Generic.List<ulong>(_callResultActions.Keys);
+				_callResultActions.Clear();
+
+				foreach (var handle in handles)
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), handle);
+				}
+
+				return handles.Count;
+			}
+
 
 			// Check how many observers are registered for this callback type.
 			private static int CallbackCount => (_callbackAction != null) ? _callbackAction.GetInvocationList().Length : 0;
